When an optimisation only succeeds by relaxing restrictions, callers get just a yes or no. They cannot see which restrictions gave way, in which direction or by how much. The cost figures on those restrictions also come from a dual that mostly reflects the relaxation, so they mislead.

Callers should be able to get the list of relaxed restrictions with the amount of each. For ratio restrictions the amount is in the restriction's own unit, or empty when the denominator is zero. They should also be able to ask for material and restriction sensitivity without restriction-level costs on relaxed restrictions. By default, nothing changes.

IsSubOptimal already visits everything needed to explain a relaxed solution. For each with-constraint it has the relaxation variable and the relax type in hand, and it compares the variable's value with the tolerance. Then it returns true at the first hit and drops the rest. A caller that wants to tell a user that a minimum was missed, and by how much, has to repeat that walk over the model.

The second half of the need is in the restriction pass. Its filter looks at the dimension, at whether the constraint is fixed, and at whether there is a target to write to. It never asks whether the constraint was relaxed. For a relaxed constraint whose relaxation variable is in use, linear programming makes the constraint's dual follow the price of that variable. If the model prices relaxation with a penalty, which it probably does, the reported cost is that penalty and says little about the mix.

I want one definition of an active relaxation. If the list and the exclusion each had their own test, they could drift away from IsSubOptimal, and a caller could be told the solution is suboptimal while the list is empty. So I turn the existing walk into an iterator, ActiveRelaxations, that yields the constraint, the relax type and the raw value. IsSubOptimal becomes a check for any element. The filters and the strict comparison against the tolerance stay as they are.

Because the iterator is lazy, IsSubOptimal keeps its early exit: Any stops at the first active variable, as the present return does. The checks for a missing solution, an infeasible status and SubOptimal None still come before the model's constraints are read, so a null solution still gives false without touching the model. Callers use IsSubOptimal both with and without a main entity, and its signature does not move.

The public list is GetActiveRelaxations, with the same optional main entity and dimension. It returns tuples, and I hand out the WithConstraint itself because it leads to both the restriction object and the entity. One entry per active variable is better than one per restriction, since the relax type probably distinguishes directions, and adding up amounts of different kinds would give a meaningless number.

The raw value is not enough for ratio constraints. GetConstraintSensitivity multiplies the dual by the current denominator, because the solver works with the ratio multiplied out. The same reasoning says a slack in the solver's row must be divided by that denominator to be in the unit the restriction is expressed in. This assumes the relaxation variable enters its row with coefficient one, which still has to be checked where the model is built.

Take the example from the comment there: denominator columns with values 3 and 5, factors 1 and 1, and a basis of 0, so the denominator is 8. A relaxation variable at 4 is reported today only as true from IsSubOptimal. The new list holds that constraint with its relax type and an amount of 0.5. Without a denominator the amount is simply 4.

To get that number I need the loop that currently sits inside GetConstraintSensitivity. Copying it would leave two places that must agree on factors and basis value, so I move it into TryGetDenominator. It returns false when the constraint has no denominator resolver or columns, which is the condition the present if tests. It also hands back whether all factors are equal, since the range calculation depends on that. The arithmetic and its order are the same, so existing duals come out the same: 0.5 still becomes 4 with a denominator of 8.

A zero denominator needs a decision. The sensitivity code drops the dual in that case because it cannot be scaled. For the list I keep the entry but leave the amount null. The restriction is relaxed, and hiding it would contradict IsSubOptimal, while returning the unscaled value would pass off one unit as another.

For the cost figures I add an excludeRelaxed option to GetMaterialsSensitivity and to the public GetRestrictionSensitivity. It is last in both parameter lists and off by default, so the existing helper call that passes calculateObjectiveRanges positionally still compiles and gets the same figures. Making exclusion the default would change numbers that users already see, and that should be the caller's choice.

The exclusion works on the target object, not on the single constraint. Several constraints can share one RestrictionSensitivity, and the written-set exists to stop a swing-only constraint from overwriting a cost. If I skipped only the relaxed constraint, a swing-only one on the same target could find it unwritten and fill in a cost after all. Collecting the relaxed targets first and testing membership closes that gap. OfType is needed because the walk over the main entity can return targets of other kinds than T, and a cast would throw on those.

With the option on, the relaxed ratio constraint above gets no cost from its dual and no entry from the restriction pass. It never joins the written-set either, so the cleanup described in the summary clears an old cost from an earlier solve. With the option off, a dual of 0.5 still gives 4 before the cost factor.

There is one deliberate limit in the material pass. A material constraint that already took a cost from its own column is in the set handed to the restriction pass, and that cost stays. It is the variable's dual, not the restriction's, and the comment above that call already promises to keep such values. I say so in the summary of GetMaterialsSensitivity so nobody expects the field to be empty in every case.

A test should solve a small model with one relaxed ratio minimum and check that the list has one entry with the value divided by the denominator, and that IsSubOptimal agrees. It should compare restriction sensitivity with the option off and on: the same cost as before when off, and an empty cost and no entry when on, also when a swing-only constraint shares the target. A value exactly at the tolerance must count as not relaxed, and a zero denominator must give an entry with a null amount. The scope of the with-constraints that other callers pass in probably matches that of the main entity, but that should be checked too.

@@ -7,7 +7,9 @@
  * produced. The restriction pass reads constraint duals through GetConstraintSensitivity, which
  * rescales ratio constraints by their current denominator. Hash sets record which objects were
  * written during a call, and the cleanup methods null the values on the others in the main entity
- * and its includes. IsSubOptimal separately reports whether any relaxation variable is active.
+ * and its includes. IsSubOptimal separately reports whether any relaxation variable is active,
+ * and GetActiveRelaxations lists the active ones with their amounts. Both sensitivity passes can
+ * leave the duals of relaxed restrictions out through excludeRelaxed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,10 @@
 		/// <summary>
 		/// Returns at most one entry per distinct material constraint that received a unit cost or
 		/// a price range, plus entries for constraints that only received a restriction-level dual.
-		/// </summary>
-		public List<MaterialSensitivity> GetMaterialsSensitivity(SolverModel model, int? mappedDimensionId, ICanOptimize mainEntity, SolverSolution solverSolution, double costFactor, bool calculateObjectiveRanges = true)
+		/// With excludeRelaxed, relaxed material constraints get no restriction-level dual; a cost
+		/// taken from the column of the material itself is kept.
+		/// </summary>
+		public List<MaterialSensitivity> GetMaterialsSensitivity(SolverModel model, int? mappedDimensionId, ICanOptimize mainEntity, SolverSolution solverSolution, double costFactor, bool calculateObjectiveRanges = true, bool excludeRelaxed = false)
 		{
 			var result = new List<MaterialSensitivity>();
 			var mainTypedId = mainEntity.GetTypedId();
@@ -66,7 +70,7 @@
 			// materialConstraintWithCost becomes the restriction pass's written-set, so a
 			// swing-only constraint cannot overwrite a cost already taken from a column dual, and
 			// that pass's cleanup keeps those values.
-			var restrictionSensitivities = GetRestrictionSensitivity(model, mappedDimensionId, mainEntity, solverSolution, costFactor, model.WithConstraintForMainEntity(mainTypedId, mappedDimensionId).OfType<MaterialWithConstraint>(), o => o.MaterialConstraints, materialConstraintWithCost);
+			var restrictionSensitivities = GetRestrictionSensitivity(model, mappedDimensionId, mainEntity, solverSolution, costFactor, model.WithConstraintForMainEntity(mainTypedId, mappedDimensionId).OfType<MaterialWithConstraint>(), o => o.MaterialConstraints, materialConstraintWithCost, excludeRelaxed);
 			if (restrictionSensitivities.Any())
 			{
 				// ToDictionary cannot meet a duplicate key here because the Add check above lists
@@ -169,26 +173,36 @@
 
 		/// <summary>
 		/// Starts with an empty written-set, so every matching swing-only constraint may write, and
-		/// cleanup clears any cost left on objects not reached here.
-		/// </summary>
-		public List<RestrictionSensitivity> GetRestrictionSensitivity<T>(SolverModel model, int? mappedDimensionId, ICanOptimize mainEntity, SolverSolution solverSolution, double costFactor, IEnumerable<WithConstraint> withConstraints, Func<ICanOptimize, IEnumerable<T>> getHasRestrictionSensitivity) where T : IHasRestrictionSensitivity
+		/// cleanup clears any cost left on objects not reached here. With excludeRelaxed, relaxed
+		/// restrictions count as not reached.
+		/// </summary>
+		public List<RestrictionSensitivity> GetRestrictionSensitivity<T>(SolverModel model, int? mappedDimensionId, ICanOptimize mainEntity, SolverSolution solverSolution, double costFactor, IEnumerable<WithConstraint> withConstraints, Func<ICanOptimize, IEnumerable<T>> getHasRestrictionSensitivity, bool excludeRelaxed = false) where T : IHasRestrictionSensitivity
 		{
 			var hasRestrictionSensitivityHash = new HashSet<T>();
 
-			return GetRestrictionSensitivity<T>(model, mappedDimensionId, mainEntity, solverSolution, costFactor, withConstraints, getHasRestrictionSensitivity, hasRestrictionSensitivityHash);
-		}
-
-		private List<RestrictionSensitivity> GetRestrictionSensitivity<T>(SolverModel model, int? mappedDimensionId, ICanOptimize mainEntity, SolverSolution solverSolution, double costFactor, IEnumerable<WithConstraint> withConstraints, Func<ICanOptimize, IEnumerable<T>> getHasRestrictionSensitivity, HashSet<T> hasRestrictionSensitivityHash) where T : IHasRestrictionSensitivity
+			return GetRestrictionSensitivity<T>(model, mappedDimensionId, mainEntity, solverSolution, costFactor, withConstraints, getHasRestrictionSensitivity, hasRestrictionSensitivityHash, excludeRelaxed);
+		}
+
+		private List<RestrictionSensitivity> GetRestrictionSensitivity<T>(SolverModel model, int? mappedDimensionId, ICanOptimize mainEntity, SolverSolution solverSolution, double costFactor, IEnumerable<WithConstraint> withConstraints, Func<ICanOptimize, IEnumerable<T>> getHasRestrictionSensitivity, HashSet<T> hasRestrictionSensitivityHash, bool excludeRelaxed) where T : IHasRestrictionSensitivity
 		{
 			var result = new List<RestrictionSensitivity>();
 
 			if (solverSolution != null && solverSolution.Status == SolverStatus.Optimal)
 			{
+				// Relaxed restrictions are collected per target object, so that a swing-only
+				// constraint on the same target cannot write a cost in place of the skipped one.
+				var relaxedRestrictions = new HashSet<T>();
+				if (excludeRelaxed)
+					relaxedRestrictions.UnionWith(ActiveRelaxations(model, solverSolution, mainEntity, mappedDimensionId)
+						.Select(x => x.WithConstraint.RestrictionSensitivity)
+						.OfType<T>());
+
 				// Only constraints in the requested dimension that are not fixed and have a target
-				// object to write to are considered.
+				// object to write to, which is not excluded as relaxed, are considered.
 				foreach (var withConstraint in withConstraints.Where(x => x.MappedDimensionId == mappedDimensionId
 					&& (!x.ConstraintResponse.IsFixed)
-					&& x.RestrictionSensitivity != null))
+					&& x.RestrictionSensitivity != null
+					&& !relaxedRestrictions.Contains((T)x.RestrictionSensitivity)))
 				{
 					GetConstraintSensitivity(model, mappedDimensionId, mainEntity, solverSolution, withConstraint.ConstraintResponse, out var dual, out var dualFrom, out var dualTill);
 
@@ -277,31 +291,8 @@
 				// For a ratio constraint the dual is multiplied by the current denominator: values
 				// 3 and 5 with factors 1 and 1 and a basis of 0 give 8, turning a dual of 0.5 into
 				// 4.
-				if (dual.HasValue && constraintResponse.ResolveFactorDenominator != null && constraintResponse.ColumnsDenominator != null)
-				{
-					var useSameDenominator = true;
-					double? sameDenominator = null;
-					var denominator = 0.0;
-
-					foreach (var column in constraintResponse.ColumnsDenominator)
-					{
-						var factor = constraintResponse.ResolveFactorDenominator.Invoke(column, constraintResponse.Entity, constraintResponse.DomainKeyConstraint, constraintResponse.DomainKeyDenominator, constraintResponse.CustomData);
-						// Tracks whether every denominator column has the same factor; the first
-						// factor seeds the comparison.
-						if (useSameDenominator)
-						{
-							if (!sameDenominator.HasValue)
-								sameDenominator = factor;
-							else
-								useSameDenominator = factor == sameDenominator;
-						}
-
-						if (factor != 0.0)
-							denominator += solverSolution.VariableValue(column.SolverVariable) * factor;
-					}
-
-					denominator += constraintResponse.DenominatorBasisValue;
-
+				if (dual.HasValue && TryGetDenominator(solverSolution, constraintResponse, out var denominator, out var useSameDenominator))
+				{
 					// A zero denominator cannot scale the dual, so all three outputs are cleared.
 					if (denominator != 0.0)
 					{
@@ -339,6 +330,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the constraint is not a ratio constraint; otherwise gives the value
+		/// of its denominator in the solution, which can be zero, and whether every denominator
+		/// column has the same factor.
+		/// </summary>
+		private bool TryGetDenominator(SolverSolution solverSolution, ConstraintResponse constraintResponse, out double denominator, out bool useSameDenominator)
+		{
+			denominator = 0.0;
+			useSameDenominator = true;
+
+			if (constraintResponse.ResolveFactorDenominator == null || constraintResponse.ColumnsDenominator == null)
+				return false;
+
+			double? sameDenominator = null;
+
+			foreach (var column in constraintResponse.ColumnsDenominator)
+			{
+				var factor = constraintResponse.ResolveFactorDenominator.Invoke(column, constraintResponse.Entity, constraintResponse.DomainKeyConstraint, constraintResponse.DomainKeyDenominator, constraintResponse.CustomData);
+				// The first factor seeds the comparison.
+				if (useSameDenominator)
+				{
+					if (!sameDenominator.HasValue)
+						sameDenominator = factor;
+					else
+						useSameDenominator = factor == sameDenominator;
+				}
+
+				if (factor != 0.0)
+					denominator += solverSolution.VariableValue(column.SolverVariable) * factor;
+			}
+
+			denominator += constraintResponse.DenominatorBasisValue;
+
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -347,6 +374,35 @@
 		/// false.
 		/// </summary>
 		public bool IsSubOptimal(SolverModel model, SolverSolution solverSolution, ICanOptimize mainEntity = null, int? mappedDimensionId = null)
+		{
+			return ActiveRelaxations(model, solverSolution, mainEntity, mappedDimensionId).Any();
+		}
+
+		/// <summary>
+		/// Lists every relaxation that makes IsSubOptimal return true. For a ratio constraint the
+		/// amount is divided by the current denominator: a variable value of 4 and a denominator of
+		/// 8 give 0.5. With a zero denominator the entry is kept and its Amount is null.
+		/// </summary>
+		public List<(WithConstraint WithConstraint, RelaxType RelaxType, double? Amount)> GetActiveRelaxations(SolverModel model, SolverSolution solverSolution, ICanOptimize mainEntity = null, int? mappedDimensionId = null)
+		{
+			var result = new List<(WithConstraint WithConstraint, RelaxType RelaxType, double? Amount)>();
+
+			foreach (var (withConstraint, relaxType, value) in ActiveRelaxations(model, solverSolution, mainEntity, mappedDimensionId))
+			{
+				double? amount = value;
+				if (TryGetDenominator(solverSolution, withConstraint.ConstraintResponse, out var denominator, out _))
+					amount = denominator != 0.0 ? value / denominator : (double?)null;
+
+				result.Add((withConstraint, relaxType, amount));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Yields the relaxation variables above tolerance with their unscaled solver value.
+		/// </summary>
+		private IEnumerable<(WithConstraint WithConstraint, RelaxType RelaxType, double Value)> ActiveRelaxations(SolverModel model, SolverSolution solverSolution, ICanOptimize mainEntity, int? mappedDimensionId)
 		{
 			if (solverSolution != null && solverSolution.Status != SolverStatus.Infeasible)
 				if (model.SubOptimal != SubOptimal.None)
@@ -361,12 +417,11 @@
 						.Where(x => x.y.RequestType != RelaxType.None)
 						.ToList())
 					{
-						if (solverSolution.VariableValue(solverVariable) > _tol)
-							return true;
-					}
-				}
-
-			return false;
+						var value = solverSolution.VariableValue(solverVariable);
+						if (value > _tol)
+							yield return (withConstraint, relaxType, value);
+					}
+				}
 		}
 	}
 }
